The note test only ever answers Yes when the control asks about confirming receipt. A control that ignores the answer and marks every note as read would still pass. The event checks are loose too. Print and forward are both triggered before either is checked, and nothing verifies that a step leaves the other events alone.

Please cover the refusal: the note must stay unread, still show the sender's request, and not tell the host anything. Also make each step account for every note event it raises. A wrongly confirmed receipt misleads the sender, so this path matters.

The test shows a note control on a form, binds a received note that asks for a reading receipt, and drives the double click on the status label. The message box is pre-answered with Yes, after which the question text, the filled `Przeczytano` and one `MyOdswiez` are checked. That is only half of a yes-or-no question. The other half, where the user declines, has no check at all in these lines.

The gap matters because the Yes case cannot tell a control that respects the answer from one that ignores it. Suppose the handler shows the question and then stores the read time whatever comes back. With Yes, `IsPrzeczytanoNull()` is false and the refresh count is 1, so the present checks pass. With No, the same control still fills `Przeczytano`, and an assertion that the column is null fails. Only the refusal separates the two, and the wrong behaviour there is a receipt the reader never agreed to.

The second weakness is in how events are counted. Four integers are incremented by four lambdas, and each one is compared once, at the point where its own event is expected. `odswiez` is read after the Yes answer and never again. If the double click on the sent note raised `MyPotwierdzenia` and also `MyOdswiez`, the refresh counter would become 2 and nobody would look. `potwierdzenia` has the same problem: it is compared before print and forward run.

Print and forward show it most clearly. Both handlers are called first, and only then are `drukuj` and `przeslij` each compared with 1. Take a control whose wiring is crossed, so that the print button raises `MyPrzeslij` and the forward button raises `MyDrukuj`. After both calls the counters are 1 and 1, and the present lines accept it. If I check straight after print, the recorded events are `MyPrzeslij` where `MyDrukuj` is expected, and the mistake is caught at the step that makes it.

I could keep the integers and repeat four comparisons after every step. That is five steps with four numbers each, and the numbers are running totals, so a reader has to carry the history along to know why a value should be 1. A failure would also report two numbers rather than say which event went astray. Recording event names in order and handing them over per step reads better: each step states exactly the list it should produce, and a mismatch shows the names.

So I want a small private class in the test, `ZapisZdarzen`, which subscribes to the same four events and appends the name of each one to a list. Its `Pobierz` returns what has accumulated and clears the list, so each call covers only what has happened since the previous one. Nothing from the old checks is lost: a list with a single `MyOdswiez` means the event came once, exactly as the count of 1 did, and it additionally means that nothing else came with it. It needs `System.Collections.Generic` for the list.

The refusal goes before the Yes round, on the same control and the same row. The row begins unread, so declining first leaves it in the state the Yes round needs, and the sequence is a natural one: the user puts the receipt off and confirms it later. A separate test would need its own session and image row. Repeating the setup with the same values would probably insert a second matching image and upset the attachment count of 1, so extending the existing flow is the safer choice.

After No I check four things. The question has the same wording as in the Yes round, so I know the box really appeared and the step did not pass by doing nothing. `Przeczytano` is still null. The tooltip still carries the sender's request to confirm receipt, because it has not been satisfied. And no events have been recorded, since the host has nothing to refresh. The tooltip fragment and the question are now each needed twice, so I keep them as constants to stop the two uses drifting apart.

One detail is easy to miss: `pytanie` holds the text from the refusal when the Yes round starts. If it kept that value, the Yes round could pass its question check even if the second double click asked nothing. I therefore set it back to null between the rounds, so that the text compared after Yes must come from the second message box. That also pins down that a refusal is not remembered as a final answer, because the control has to ask again.

For the sent note, the row is the same object with its status changed, so it still carries the read time stored a moment earlier. I keep that value after the Yes answer and compare it after the sent double click. Asking the host for the confirmations should not rewrite the moment of reading, and a handler that fell through into the received branch after raising its event would be exposed here. The list taken at this point also covers rebinding the row, so an unexpected refresh from the binding would show up as well.

A few things rest on code outside these lines and have to be checked by running the test. The helper that answers message boxes takes "Yes" today, and I expect it to accept "No" in the same way, as the names match the usual dialog results. I also infer that the typed row exposes `Przeczytano` as a `DateTime`, in line with `IsPrzeczytanoNull()` and with `DataStatusu`. If the control turns out to raise an extra event on some step, that is worth a look rather than a reason to relax the list.

With the new lines the expected record is: nothing after No, `MyOdswiez` after Yes, `MyPotwierdzenia` after the sent double click, `MyDrukuj` after print and `MyPrzeslij` after forward. The opening comment describes the received note as simply asking and storing the time, which is no longer the whole story, so it has to mention both answers and the stricter event checks. Only the test changes, so the control behaves for its users exactly as before.

@@ -2,11 +2,14 @@
  * Builds a note row in an in-memory dataset and an image row in the test database, then shows the
  * note control and checks its status tooltip, sender and attachment count. Double clicks on the
  * status label are driven for a received note and for a sent note, along with the print and
- * forward events. For the received note the click asks for confirmation and stores the read time;
- * for the sent note it raises the confirmations event. Finally the notes settings form picks a
+ * forward events. For the received note the click asks for confirmation: No leaves the note unread
+ * and tells the host nothing, Yes stores the read time. For the sent note it raises the
+ * confirmations event. Each step is checked for every note event it raises, not only for the one
+ * it is meant to raise. Finally the notes settings form picks a
  * background colour and the hidden-menu option, and both are read back as session parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BibliotekaNarzedziowa;
@@ -18,8 +21,34 @@
     [Collection("Biblioteka.Baza")]
     public class KarteczkiTests
     {
+        private const string ProsbaOOdebranie = "nadawca zażądał potwierdzenia odebrania";
+        private const string PytanieOOdebranie = "Czy chcesz potwierdzić odebranie wiadomości ?";
+
         private readonly BazaDane baza;
         public KarteczkiTests(BazaDane baza) { this.baza = baza; }
+
+        // Records the events of a note control by name, so that each step can be checked both for
+        // the event it raises and for the ones it must leave alone.
+        private sealed class ZapisZdarzen
+        {
+            private readonly List<string> zdarzenia = new List<string>();
+
+            public ZapisZdarzen(cKarteczka k)
+            {
+                k.MyOdswiez += (s, e) => zdarzenia.Add("MyOdswiez");
+                k.MyPotwierdzenia += (s, e) => zdarzenia.Add("MyPotwierdzenia");
+                k.MyDrukuj += (s, e) => zdarzenia.Add("MyDrukuj");
+                k.MyPrzeslij += (s, e) => zdarzenia.Add("MyPrzeslij");
+            }
+
+            // Returns the events raised since the previous call, in order, and starts afresh.
+            public string[] Pobierz()
+            {
+                string[] wynik = zdarzenia.ToArray();
+                zdarzenia.Clear();
+                return wynik;
+            }
+        }
 
         [Fact]
         public void Karteczka_StatusPotwierdzeniaZdarzenia_IParametryKarteczek()
@@ -51,35 +80,45 @@
                     f.Controls.Add(k);
                     f.Show();
                     k.MyWierszKarteczka = w;
-                    Assert.Contains("nadawca zażądał potwierdzenia odebrania", Pomoc.Pole<ToolStripStatusLabel>(k, "lblStatus").ToolTipText);
+                    Assert.Contains(ProsbaOOdebranie, Pomoc.Pole<ToolStripStatusLabel>(k, "lblStatus").ToolTipText);
                     Assert.Equal("kierownik", Pomoc.Pole<ToolStripTextBox>(k, "toolStripTextBox1").Text);
                     Assert.Equal("1", Pomoc.Pole<ToolStripItem>(k, "tsbZalacznik").Text.Trim());
 
-                    // confirmation of reading asked and stored, the host told to refresh
-                    int odswiez = 0, potwierdzenia = 0, drukuj = 0, przeslij = 0;
-                    k.MyOdswiez += (s, e) => odswiez++;
-                    k.MyPotwierdzenia += (s, e) => potwierdzenia++;
-                    k.MyDrukuj += (s, e) => drukuj++;
-                    k.MyPrzeslij += (s, e) => przeslij++;
+                    // confirmation of reading refused: the note stays unread, the host hears nothing
+                    ZapisZdarzen zapis = new ZapisZdarzen(k);
                     string pytanie = null;
+                    Pomoc.OdpowiedzKomunikat("No", t => pytanie = t);
+                    Pomoc.Wywolaj(k, "lblStatus_DoubleClick", null, EventArgs.Empty);
+                    Assert.Equal(PytanieOOdebranie, pytanie);
+                    Assert.True(w.IsPrzeczytanoNull());
+                    Assert.Contains(ProsbaOOdebranie, Pomoc.Pole<ToolStripStatusLabel>(k, "lblStatus").ToolTipText);
+                    Assert.Empty(zapis.Pobierz());
+
+                    // confirmation of reading asked again and stored, the host told to refresh
+                    // The text is cleared so that it can only come from the second question.
+                    pytanie = null;
                     // Pre-answers the next message box with Yes and captures its text in pytanie.
                     Pomoc.OdpowiedzKomunikat("Yes", t => pytanie = t);
                     Pomoc.Wywolaj(k, "lblStatus_DoubleClick", null, EventArgs.Empty);
-                    Assert.Equal("Czy chcesz potwierdzić odebranie wiadomości ?", pytanie);
-                    // Answering Yes fills Przeczytano on the row and raises MyOdswiez once.
+                    Assert.Equal(PytanieOOdebranie, pytanie);
+                    // Answering Yes fills Przeczytano on the row and raises MyOdswiez once, alone.
                     Assert.False(w.IsPrzeczytanoNull());
-                    Assert.Equal(1, odswiez);
+                    Assert.Equal(new[] { "MyOdswiez" }, zapis.Pobierz());
+                    DateTime przeczytano = w.Przeczytano;
 
                     // a sent note: the double click asks the host for the confirmations
                     w.Status = (int)cKarteczka.MyStatusKarteczki.Wysłana;
                     k.MyWierszKarteczka = w;
                     Assert.StartsWith("Wiadomość wysłana 01-03-2024 10:00", Pomoc.Pole<ToolStripStatusLabel>(k, "lblStatus").ToolTipText);
                     Pomoc.Wywolaj(k, "lblStatus_DoubleClick", null, EventArgs.Empty);
-                    Assert.Equal(1, potwierdzenia);
+                    Assert.Equal(new[] { "MyPotwierdzenia" }, zapis.Pobierz());
+                    // Asking for the confirmations does not touch the read time stored above.
+                    Assert.Equal(przeczytano, w.Przeczytano);
+                    // Print and forward are checked one by one, so swapped events cannot pass.
                     Pomoc.Wywolaj(k, "tsbDrukuj_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "MyDrukuj" }, zapis.Pobierz());
                     Pomoc.Wywolaj(k, "tsbPrzeslij_Click", null, EventArgs.Empty);
-                    Assert.Equal(1, drukuj);
-                    Assert.Equal(1, przeslij);
+                    Assert.Equal(new[] { "MyPrzeslij" }, zapis.Pobierz());
 
                     // settings of notes: background colour chosen and stored, hidden menu stored
                     frmParametryKarteczek p = new frmParametryKarteczek();
